After a user edits a multi-state lamp, the defaults for new lamps only partly follow it. The font index and name are recorded, but the font size index, the Windows-font flag and the modified Windows fonts are not. For image types other than Flange and ImageWithFlange, the recorded state keeps the image and text colour of an earlier lamp.

Multi-state lamp defaults should take all of these from the lamp just edited, under the same font rules as pilot lamps and buttons. Those rules are now written out separately for each kind and should exist once. What pilot lamps and buttons record must not change.

The three recording paths for pilot lamps, buttons and multi-state lamps do nearly the same job, yet each spells out its own assignments. The pilot lamp branch sits inline in the switch, the button helper repeats most of it with different parameter names, and the multi-state lamp helper has a third, shorter version. The shorter version is where the defaults go wrong, because nothing ties it to the other two.

The font gap shows up when the lists are compared. Pilot lamps and buttons copy `FontIndex`, `FontSizeIndex`, `OutlineFontSize`, `LineSpacing` and `FontName`, then derive `IsWindowsFont` from the copied name. The multi-state lamp copies `FontName`, `FontIndex`, `OutlineFontSize` and `LineSpacing`, but neither `FontSizeIndex` nor `IsWindowsFont`, and it never touches `WinFontOFFCDC` or `WinFontONCDC`. Its default can therefore say "Windows" in `FontName` while its flag and font objects still describe something older.

The second gap is in the state written to `StateDataArray[1]`. It is always a copy of `previousState`, and that field is only refreshed for Flange and ImageWithFlange. The existing comment says as much: for any other image type, whatever an earlier call left is written. The colours being remembered is a deliberate feature of that field, but the image id, image name and text colour of a different lamp have no business in the new default.

Take a concrete sequence. A Flange lamp is edited whose state 1 has `ImageID` 12 and black text, and then a lamp of a third image type is edited whose state 1 has `ImageID` 40 and red text. Under the present lines the second call stores `ImageID` 12 and black, because it copies `previousState` unchanged. Under the new lines it stores 40 and red, while `BgColor`, `FgColor` and `Pattern` still come from the first lamp.

I fix this by copying `previousState` into a local state and then always setting `ImageID`, `ImageName` and `TextColor` from `stateData`. For ImageWithFlange with something already recorded, those three values have just been put into `previousState`, so setting them again changes nothing. The same holds where `previousState` has been replaced by `stateData` as a whole. Only the untouched case gets a different result.

An obvious alternative is to let the ImageWithFlange branch handle every remaining image type, so that `previousState` itself is refreshed. I reject that because the field carries memory between calls, and an `ImageID` of 0 in it means that nothing is recorded yet. If a lamp of another type with `ImageID` 0 were written there, the next ImageWithFlange lamp would have its remembered colours reset. Working on a local copy keeps the field exactly as it is after such a call.

For the fonts, I could just add the missing assignments to the multi-state lamp helper. That closes today's gap but leaves three lists that can drift apart again. I prefer a shared method for the font fields, another for the text layout, and another for the image settings that pilot lamps and buttons have in common. Each kind then calls these and states only what is peculiar to it.

The peculiarities have to survive. Pilot lamps always take the part's image settings, while buttons take them only for ImageWithFlange or Flange and otherwise fall back to a default Flange representation, so that decision stays in the button helper. `NotDisplayImage`, `RecoverBackground` and `FontWidth` remain pilot lamp assignments, since buttons do not record them today. The multi-state lamp keeps its own `RecoverBackground` line, and it does not gain `IsSelected`, the ON and OFF label colours or `IsBlink`, which the task does not ask for.

The choice of Windows font deserves one home as well. Today both copies check that `FontIndex` is 8, use the OFF font if only that one is modified, and use the ON font whenever it is modified. Testing the ON font first and the OFF font second gives the same four outcomes: neither modified yields nothing, OFF alone yields OFF, and ON alone or both yield ON. With `FontIndex` 8 and both fonts modified, a button's default ends up with the ON font in both states before and after the rewrite.

I do not merge how the chosen font is copied. Pilot lamps use `Clone` and buttons use the copy constructor, and these lines do not prove that the two produce identical objects. So the shared method only returns the font to record, and each caller copies it the way it does now, with the multi-state lamp following the buttons. The second state is still built from the first copy, so the two states never share one object.

Multi-state lamps reach the Windows font objects through this path for the first time. They probably always have them, since the properties belong to `PartLabelCDC`, but a lamp that can be edited today must not start failing here. The selection therefore treats a missing font object as one that is not modified. For an ordinary lamp with font size index 5 and font name "Windows", the default now gets 5 and a true `IsWindowsFont`, where before it kept whatever values it had.

The parameter names in the button helper are also worth correcting while its body is rewritten. `srcDefaultCDC` is the object written to and `destDefaultCDC` is the one read from, which is the reverse of what the names suggest, and passing them on to shared methods would spread the confusion. I use `defaultCDC` and `partCDC` everywhere and keep the argument order, so positional calls keep their meaning. The closing comment that repeats the signature has to follow.

The order of assignments changes slightly for the multi-state lamp, because `FontIndex` is now set before `FontName`, as it already is for the other kinds. That should not matter unless a setter has side effects. It also remains to be checked that the lamp classes do not hide any of these properties, since the shared methods write through `PartLabelCDC`; the button defaults are already written that way. The header comment must change too, because fields are no longer copied inline and only the lamp's colours and pattern can now come from earlier calls.

Tests should pin the multi-state lamp first. One records a Flange lamp and then a lamp of another image type, and expects the second lamp's image and text colour with the first lamp's colours and pattern. A further ImageWithFlange lamp should still find those colours, which proves that `previousState` was left alone. For fonts, the cases are `FontIndex` 8 with OFF, ON, both and neither modified, run for a pilot lamp, a button and a multi-state lamp, plus an index other than 8 where the old font objects must remain. A button with an image type outside the two accepted ones should still end up as Flange.

@@ -1,11 +1,12 @@
 /*
  * Records the properties of a part the user has just edited as the defaults for new parts of the
  * same kind, held in m_defaultPropertiesContainerCDC. The public SetLastSelectedProperties
- * overloads pick the matching default object by entity type or text type, and either copy fields
- * inline or hand off to per-kind helpers. After copying, they update the font-setting defaults and
+ * overloads pick the matching default object by entity type or text type and hand off to per-kind
+ * helpers; the lamp and button helpers share one set of rules for font and text layout values.
+ * After copying, the overloads update the font-setting defaults and
  * clear the per-type flag in WindOINV4OptionsCDC.Instance.IsUseOptionsDefaultFlagDic. The
- * multi-state-lamp path keeps a previousState field between calls, so its result depends on what
- * earlier calls stored.
+ * multi-state-lamp path keeps a previousState field between calls, so the colours and pattern it
+ * records can come from earlier calls; the image and text colour come from the edited lamp.
  */
 using System;
 using System.Drawing;
@@ -65,67 +66,7 @@
 
                 #region 指示燈標籤屬性
                 case eEntityType.E_PILOTLAMP:
-                    // The image type and the image ids and paths are always copied, whatever the
-                    // image type is.
-                    m_defaultPropertiesContainerCDC.PilotLampCDC.ImageType = partLabelCDC.ImageType;
-                    m_defaultPropertiesContainerCDC.PilotLampCDC.OFFImageID = partLabelCDC.OFFImageID;
-                    m_defaultPropertiesContainerCDC.PilotLampCDC.ONImageID = partLabelCDC.ONImageID;
-                    m_defaultPropertiesContainerCDC.PilotLampCDC.OffPicturePath = partLabelCDC.OffPicturePath;
-                    m_defaultPropertiesContainerCDC.PilotLampCDC.OnPicturePath = partLabelCDC.OnPicturePath;
-                    // The flange colours and patterns are copied only for Flange; for other image
-                    // types the default keeps the colours it already had.
-                    if (m_defaultPropertiesContainerCDC.PilotLampCDC.ImageType == eImageType.Flange)
-                    {
-                        m_defaultPropertiesContainerCDC.PilotLampCDC.OffOrFlangeForeColor = partLabelCDC.OffOrFlangeForeColor;
-                        m_defaultPropertiesContainerCDC.PilotLampCDC.OffOrFlangeBackColor = partLabelCDC.OffOrFlangeBackColor;
-                        m_defaultPropertiesContainerCDC.PilotLampCDC.OffOrFlangePattern = partLabelCDC.OffOrFlangePattern;
-                        m_defaultPropertiesContainerCDC.PilotLampCDC.OnOrSwitchForeColor = partLabelCDC.OnOrSwitchForeColor;
-                        m_defaultPropertiesContainerCDC.PilotLampCDC.OnOrSwitchBackColor = partLabelCDC.OnOrSwitchBackColor;
-                        m_defaultPropertiesContainerCDC.PilotLampCDC.OnOrSwitchPattern = partLabelCDC.OnOrSwitchPattern;
-                    }
-
-                    m_defaultPropertiesContainerCDC.PilotLampCDC.FontIndex = partLabelCDC.FontIndex;
-                    m_defaultPropertiesContainerCDC.PilotLampCDC.FontSizeIndex = partLabelCDC.FontSizeIndex;
-                    m_defaultPropertiesContainerCDC.PilotLampCDC.OutlineFontSize = partLabelCDC.OutlineFontSize;
-                    m_defaultPropertiesContainerCDC.PilotLampCDC.LineSpacing = partLabelCDC.LineSpacing;
-                    m_defaultPropertiesContainerCDC.PilotLampCDC.FontName = partLabelCDC.FontName;
-                    // IsWindowsFont comes from the copied FontName matching the literal "Windows",
-                    // not from FontIndex, so the two can disagree if a name and index don't match.
-                    m_defaultPropertiesContainerCDC.PilotLampCDC.IsWindowsFont = m_defaultPropertiesContainerCDC.PilotLampCDC.FontName == "Windows" ? true : false;
-                    m_defaultPropertiesContainerCDC.PilotLampCDC.IsSelected = partLabelCDC.IsSelected;
-                    // The Windows-font objects are copied only when FontIndex is 8; for any other
-                    // index the default keeps its previous WinFontOFFCDC and WinFontONCDC.
-                    if (partLabelCDC.FontIndex == 8)
-                    {
-                        // When only the OFF font was modified, it is cloned into both states; if
-                        // both were modified, the else-if below lets the ON font win; if neither
-                        // was modified, nothing changes.
-                        if (partLabelCDC.WinFontOFFCDC.IsModified && !partLabelCDC.WinFontONCDC.IsModified)
-                        {
-                            m_defaultPropertiesContainerCDC.PilotLampCDC.WinFontOFFCDC = (WindOINV3.CDC.WindowsFontCDC)partLabelCDC.WinFontOFFCDC.Clone();
-                            m_defaultPropertiesContainerCDC.PilotLampCDC.WinFontONCDC = (WindOINV3.CDC.WindowsFontCDC)m_defaultPropertiesContainerCDC.PilotLampCDC.WinFontOFFCDC.Clone();
-                        }
-                        else if (partLabelCDC.WinFontONCDC.IsModified)
-                        {
-                            // The ON clone is cloned again for OFF, so the two states never share
-                            // one font object. For example, if the ON font was modified, both
-                            // defaults end up equal to the part's ON font.
-                            m_defaultPropertiesContainerCDC.PilotLampCDC.WinFontONCDC = (WindOINV3.CDC.WindowsFontCDC)partLabelCDC.WinFontONCDC.Clone();
-                            m_defaultPropertiesContainerCDC.PilotLampCDC.WinFontOFFCDC = (WindOINV3.CDC.WindowsFontCDC)m_defaultPropertiesContainerCDC.PilotLampCDC.WinFontONCDC.Clone();
-                        }
-                    }
-
-                    m_defaultPropertiesContainerCDC.PilotLampCDC.OFFLabelColor = partLabelCDC.OFFLabelColor;
-                    m_defaultPropertiesContainerCDC.PilotLampCDC.ONLabelColor = partLabelCDC.ONLabelColor;
-                    m_defaultPropertiesContainerCDC.PilotLampCDC.NotDisplayImage = partLabelCDC.NotDisplayImage;
-                    m_defaultPropertiesContainerCDC.PilotLampCDC.RecoverBackground = partLabelCDC.RecoverBackground;
-                    m_defaultPropertiesContainerCDC.PilotLampCDC.TextStyle = partLabelCDC.TextStyle;
-                    m_defaultPropertiesContainerCDC.PilotLampCDC.WidthMagnification = partLabelCDC.WidthMagnification;
-                    m_defaultPropertiesContainerCDC.PilotLampCDC.HeightMagnification = partLabelCDC.HeightMagnification;
-                    m_defaultPropertiesContainerCDC.PilotLampCDC.FontWidth = partLabelCDC.FontWidth;
-                    m_defaultPropertiesContainerCDC.PilotLampCDC.TextAlignVertical = partLabelCDC.TextAlignVertical;
-                    m_defaultPropertiesContainerCDC.PilotLampCDC.TextAlignHorizontal = partLabelCDC.TextAlignHorizontal;
-                    m_defaultPropertiesContainerCDC.PilotLampCDC.IsBlink = partLabelCDC.IsBlink;
+                    SetLastSelectedPropertiesForPilotLamp(m_defaultPropertiesContainerCDC.PilotLampCDC, partLabelCDC);
                     break;
                 #endregion
 
@@ -237,74 +178,66 @@
         /// <summary>
         /// 將按鍵的字型設定屬性記錄在DefaultCDC中
         /// </summary>
-        private void SetLastSelectedPropertiesForButtons(PartLabelCDC srcDefaultCDC, PartLabelCDC destDefaultCDC)
+        private void SetLastSelectedPropertiesForButtons(PartLabelCDC defaultCDC, PartLabelCDC partCDC)
         {
             #region 取得並設置字型設定
 
             // Image settings are taken from the part only when it uses ImageWithFlange or Flange;
             // the flange colours are copied only for Flange.
-            if (destDefaultCDC.ImageType == eImageType.ImageWithFlange || destDefaultCDC.ImageType == eImageType.Flange)
-            {
-                srcDefaultCDC.ImageType = destDefaultCDC.ImageType;
-                srcDefaultCDC.OFFImageID = destDefaultCDC.OFFImageID;
-                srcDefaultCDC.ONImageID = destDefaultCDC.ONImageID;
-                srcDefaultCDC.OffPicturePath = destDefaultCDC.OffPicturePath;
-                srcDefaultCDC.OnPicturePath = destDefaultCDC.OnPicturePath;
-                if (srcDefaultCDC.ImageType == eImageType.Flange)
-                {
-                    srcDefaultCDC.OffOrFlangeForeColor = destDefaultCDC.OffOrFlangeForeColor;
-                    srcDefaultCDC.OffOrFlangeBackColor = destDefaultCDC.OffOrFlangeBackColor;
-                    srcDefaultCDC.OffOrFlangePattern = destDefaultCDC.OffOrFlangePattern;
-                    srcDefaultCDC.OnOrSwitchForeColor = destDefaultCDC.OnOrSwitchForeColor;
-                    srcDefaultCDC.OnOrSwitchBackColor = destDefaultCDC.OnOrSwitchBackColor;
-                    srcDefaultCDC.OnOrSwitchPattern = destDefaultCDC.OnOrSwitchPattern;
-                }
+            if (partCDC.ImageType == eImageType.ImageWithFlange || partCDC.ImageType == eImageType.Flange)
+            {
+                RecordImageSettings(defaultCDC, partCDC);
             }
             else
             {
                 // Any other image type is not recorded. The default is forced to Flange and then
                 // given its representation from RepresentationManager.Default instead of the
                 // part's images.
-                srcDefaultCDC.ImageType = eImageType.Flange;
-                RepresentationManager.Default.SetDefaultRepresentation(srcDefaultCDC);
-            }
-
-            srcDefaultCDC.FontIndex = destDefaultCDC.FontIndex;
-            srcDefaultCDC.FontSizeIndex = destDefaultCDC.FontSizeIndex;
-            srcDefaultCDC.OutlineFontSize = destDefaultCDC.OutlineFontSize;
-            srcDefaultCDC.LineSpacing = destDefaultCDC.LineSpacing;
-            srcDefaultCDC.FontName = destDefaultCDC.FontName;
-            // IsWindowsFont is derived from the name just copied, as in the pilot-lamp branch.
-            srcDefaultCDC.IsWindowsFont = (srcDefaultCDC.FontName == "Windows") ? true : false;
-            srcDefaultCDC.IsSelected = destDefaultCDC.IsSelected;
-            // The same rule as for pilot lamps applies when FontIndex is 8. The OFF font is used
-            // only when the ON font is unmodified; otherwise a modified ON font fills both states.
-            // Here the copy constructor makes the new objects instead of Clone.
-            if (destDefaultCDC.FontIndex == 8)
-            {
-                if (destDefaultCDC.WinFontOFFCDC.IsModified && !destDefaultCDC.WinFontONCDC.IsModified)
-                {
-                    // The ON copy is built from the OFF copy just created, so both states are
-                    // separate objects holding equal font settings.
-                    srcDefaultCDC.WinFontOFFCDC = new WindOINV3.CDC.WindowsFontCDC(destDefaultCDC.WinFontOFFCDC);
-                    srcDefaultCDC.WinFontONCDC = new WindOINV3.CDC.WindowsFontCDC(srcDefaultCDC.WinFontOFFCDC);
-                }
-                else if (destDefaultCDC.WinFontONCDC.IsModified)
-                {
-                    srcDefaultCDC.WinFontONCDC = new WindOINV3.CDC.WindowsFontCDC(destDefaultCDC.WinFontONCDC);
-                    srcDefaultCDC.WinFontOFFCDC = new WindOINV3.CDC.WindowsFontCDC(srcDefaultCDC.WinFontONCDC);
-                }
-            }
-            srcDefaultCDC.OFFLabelColor = destDefaultCDC.OFFLabelColor;
-            srcDefaultCDC.ONLabelColor = destDefaultCDC.ONLabelColor;
-            srcDefaultCDC.IsBlink = destDefaultCDC.IsBlink;
-            srcDefaultCDC.TextStyle = destDefaultCDC.TextStyle;
-            srcDefaultCDC.WidthMagnification = destDefaultCDC.WidthMagnification;
-            srcDefaultCDC.HeightMagnification = destDefaultCDC.HeightMagnification;
-            srcDefaultCDC.TextAlignVertical = destDefaultCDC.TextAlignVertical;
-            srcDefaultCDC.TextAlignHorizontal = destDefaultCDC.TextAlignHorizontal;
+                defaultCDC.ImageType = eImageType.Flange;
+                RepresentationManager.Default.SetDefaultRepresentation(defaultCDC);
+            }
+
+            RecordFontSettings(defaultCDC, partCDC);
+            defaultCDC.IsSelected = partCDC.IsSelected;
+            // The ON copy is built from the OFF copy just created, so both states are separate
+            // objects holding equal font settings.
+            WindOINV3.CDC.WindowsFontCDC windowsFontCDC = GetWindowsFontToRecord(partCDC);
+            if (windowsFontCDC != null)
+            {
+                defaultCDC.WinFontOFFCDC = new WindOINV3.CDC.WindowsFontCDC(windowsFontCDC);
+                defaultCDC.WinFontONCDC = new WindOINV3.CDC.WindowsFontCDC(defaultCDC.WinFontOFFCDC);
+            }
+            defaultCDC.OFFLabelColor = partCDC.OFFLabelColor;
+            defaultCDC.ONLabelColor = partCDC.ONLabelColor;
+            defaultCDC.IsBlink = partCDC.IsBlink;
+            RecordTextLayout(defaultCDC, partCDC);
             #endregion
-        }   //void SetLastSelectedPropertiesForButtons(PartLabelCDC srcDefaultCDC, PartLabelCDC destDefaultCDC)
+        }   //void SetLastSelectedPropertiesForButtons(PartLabelCDC defaultCDC, PartLabelCDC partCDC)
+
+        /// <summary>
+        /// Records the edited pilot lamp in defaultCDC. Unlike buttons, the image settings are
+        /// always taken from the part, whatever its image type is.
+        /// </summary>
+        private void SetLastSelectedPropertiesForPilotLamp(PartLabelCDC defaultCDC, PartLabelCDC partCDC)
+        {
+            RecordImageSettings(defaultCDC, partCDC);
+            RecordFontSettings(defaultCDC, partCDC);
+            defaultCDC.IsSelected = partCDC.IsSelected;
+            // The OFF clone is cloned again for ON, so the two states never share one font object.
+            WindOINV3.CDC.WindowsFontCDC windowsFontCDC = GetWindowsFontToRecord(partCDC);
+            if (windowsFontCDC != null)
+            {
+                defaultCDC.WinFontOFFCDC = (WindOINV3.CDC.WindowsFontCDC)windowsFontCDC.Clone();
+                defaultCDC.WinFontONCDC = (WindOINV3.CDC.WindowsFontCDC)defaultCDC.WinFontOFFCDC.Clone();
+            }
+            defaultCDC.OFFLabelColor = partCDC.OFFLabelColor;
+            defaultCDC.ONLabelColor = partCDC.ONLabelColor;
+            defaultCDC.NotDisplayImage = partCDC.NotDisplayImage;
+            defaultCDC.RecoverBackground = partCDC.RecoverBackground;
+            defaultCDC.FontWidth = partCDC.FontWidth;
+            RecordTextLayout(defaultCDC, partCDC);
+            defaultCDC.IsBlink = partCDC.IsBlink;
+        }   //void SetLastSelectedPropertiesForPilotLamp(PartLabelCDC defaultCDC, PartLabelCDC partCDC)
 
         /// <summary>
         /// 將多狀態燈型設定屬性記錄在DefaultCDC
@@ -359,21 +292,24 @@
                 }
             }
             // For image types other than Flange and ImageWithFlange, previousState is not touched
-            // above, so whatever an earlier call left is written here. A new STATEDATA_STRUCT is
-            // made from previousState instead of storing the field itself.
-            m_defaultPropertiesContainerCDC.MultiStateLampCDC.StateDataArray[1] = new MultiStateLampCDC.STATEDATA_STRUCT(previousState);
-
-            m_defaultPropertiesContainerCDC.MultiStateLampCDC.FontName = partLabelCDC.FontName;
-            m_defaultPropertiesContainerCDC.MultiStateLampCDC.FontIndex = partLabelCDC.FontIndex;
-            m_defaultPropertiesContainerCDC.MultiStateLampCDC.WidthMagnification = partLabelCDC.WidthMagnification;
-            m_defaultPropertiesContainerCDC.MultiStateLampCDC.HeightMagnification = partLabelCDC.HeightMagnification;
-            m_defaultPropertiesContainerCDC.MultiStateLampCDC.OutlineFontSize = partLabelCDC.OutlineFontSize;
-            m_defaultPropertiesContainerCDC.MultiStateLampCDC.LineSpacing = partLabelCDC.LineSpacing;
+            // above, so its colours and pattern are reused here. The image and text colour always
+            // come from the edited lamp. They are set on a copy, because an ImageID of 0 stored in
+            // previousState would make the next ImageWithFlange call reset the colours.
+            MultiStateLampCDC.STATEDATA_STRUCT recordedState = new MultiStateLampCDC.STATEDATA_STRUCT(previousState);
+            recordedState.ImageID = stateData.ImageID;
+            recordedState.ImageName = stateData.ImageName;
+            recordedState.TextColor = stateData.TextColor;
+            m_defaultPropertiesContainerCDC.MultiStateLampCDC.StateDataArray[1] = recordedState;
+
+            RecordFontSettings(m_defaultPropertiesContainerCDC.MultiStateLampCDC, partLabelCDC);
+            WindOINV3.CDC.WindowsFontCDC windowsFontCDC = GetWindowsFontToRecord(partLabelCDC);
+            if (windowsFontCDC != null)
+            {
+                m_defaultPropertiesContainerCDC.MultiStateLampCDC.WinFontOFFCDC = new WindOINV3.CDC.WindowsFontCDC(windowsFontCDC);
+                m_defaultPropertiesContainerCDC.MultiStateLampCDC.WinFontONCDC = new WindOINV3.CDC.WindowsFontCDC(m_defaultPropertiesContainerCDC.MultiStateLampCDC.WinFontOFFCDC);
+            }
             m_defaultPropertiesContainerCDC.MultiStateLampCDC.RecoverBackground = partLabelCDC.RecoverBackground;
-
-            m_defaultPropertiesContainerCDC.MultiStateLampCDC.TextStyle = partLabelCDC.TextStyle;
-            m_defaultPropertiesContainerCDC.MultiStateLampCDC.TextAlignVertical = partLabelCDC.TextAlignVertical;
-            m_defaultPropertiesContainerCDC.MultiStateLampCDC.TextAlignHorizontal = partLabelCDC.TextAlignHorizontal;
+            RecordTextLayout(m_defaultPropertiesContainerCDC.MultiStateLampCDC, partLabelCDC);
         }   //void SetLastSelectedPropertiesForMultiStateLamp(PartLabelCDC partLabelCDC)
 
         /// <summary>
@@ -445,6 +381,82 @@
             }
         }
 
+        #region Copy rules shared by lamps and buttons
+
+        /// <summary>
+        /// Copies the image type, ids and paths. The flange colours and patterns are copied only
+        /// for Flange; for other image types the default keeps the colours it already had.
+        /// </summary>
+        private void RecordImageSettings(PartLabelCDC defaultCDC, PartLabelCDC partCDC)
+        {
+            defaultCDC.ImageType = partCDC.ImageType;
+            defaultCDC.OFFImageID = partCDC.OFFImageID;
+            defaultCDC.ONImageID = partCDC.ONImageID;
+            defaultCDC.OffPicturePath = partCDC.OffPicturePath;
+            defaultCDC.OnPicturePath = partCDC.OnPicturePath;
+            if (defaultCDC.ImageType == eImageType.Flange)
+            {
+                defaultCDC.OffOrFlangeForeColor = partCDC.OffOrFlangeForeColor;
+                defaultCDC.OffOrFlangeBackColor = partCDC.OffOrFlangeBackColor;
+                defaultCDC.OffOrFlangePattern = partCDC.OffOrFlangePattern;
+                defaultCDC.OnOrSwitchForeColor = partCDC.OnOrSwitchForeColor;
+                defaultCDC.OnOrSwitchBackColor = partCDC.OnOrSwitchBackColor;
+                defaultCDC.OnOrSwitchPattern = partCDC.OnOrSwitchPattern;
+            }
+        }
+
+        /// <summary>
+        /// Copies the font fields, except for the Windows-font objects.
+        /// </summary>
+        private void RecordFontSettings(PartLabelCDC defaultCDC, PartLabelCDC partCDC)
+        {
+            defaultCDC.FontIndex = partCDC.FontIndex;
+            defaultCDC.FontSizeIndex = partCDC.FontSizeIndex;
+            defaultCDC.OutlineFontSize = partCDC.OutlineFontSize;
+            defaultCDC.LineSpacing = partCDC.LineSpacing;
+            defaultCDC.FontName = partCDC.FontName;
+            // IsWindowsFont comes from the copied FontName matching the literal "Windows", not
+            // from FontIndex, so the two can disagree if a name and index don't match.
+            defaultCDC.IsWindowsFont = (defaultCDC.FontName == "Windows") ? true : false;
+        }
+
+        /// <summary>
+        /// Returns the part's Windows font that both states of the default should receive, or null
+        /// when the default keeps its fonts. A modified ON font wins over a modified OFF font.
+        /// </summary>
+        private WindOINV3.CDC.WindowsFontCDC GetWindowsFontToRecord(PartLabelCDC partCDC)
+        {
+            // Only FontIndex 8 uses the Windows-font objects.
+            if (partCDC.FontIndex != 8)
+            {
+                return null;
+            }
+            // A missing font object counts as not modified.
+            if (partCDC.WinFontONCDC != null && partCDC.WinFontONCDC.IsModified)
+            {
+                return partCDC.WinFontONCDC;
+            }
+            if (partCDC.WinFontOFFCDC != null && partCDC.WinFontOFFCDC.IsModified)
+            {
+                return partCDC.WinFontOFFCDC;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Copies the text style, magnification and alignment.
+        /// </summary>
+        private void RecordTextLayout(PartLabelCDC defaultCDC, PartLabelCDC partCDC)
+        {
+            defaultCDC.TextStyle = partCDC.TextStyle;
+            defaultCDC.WidthMagnification = partCDC.WidthMagnification;
+            defaultCDC.HeightMagnification = partCDC.HeightMagnification;
+            defaultCDC.TextAlignVertical = partCDC.TextAlignVertical;
+            defaultCDC.TextAlignHorizontal = partCDC.TextAlignHorizontal;
+        }
+
+        #endregion //Copy rules shared by lamps and buttons
+
         #region 標籤屬性self-generated method
 
         /// <summary>
